When two transaction results are combined with | or +, the combined result always has an empty message. If a combination fails, the text saying why (for example "No data") is lost, and the caller only sees that something went wrong. A failed combination should keep the reason given by the side that failed. When both sides failed with a reason, the left one is kept. Text from a side that succeeded must never appear as the reason for a failure. Combinations that succeed should keep their empty message, and success flags and merged data should stay as they are.

Both operators build their merged result by passing only the combined flag to the constructor and then setting Info and Result in the initializer. Message is never mentioned, so it falls back to the constructor's default. The class comment states this openly: a merged result always has an empty message. For a success that is reasonable, because neither side's text describes the whole. For a failure it throws away the one piece of information a caller needs.

The rest of the program does put real reasons into failed results. A battle reward refuses with "No data" and a shop item with "You can't get reward", and a refused payment is expected to read "Not enough money". As soon as such a result goes through + with another non-null result, or through | with another failed one, the flag survives and the text does not. Whoever gets the total then has a false Success and nothing to show or log.

Take a left side that succeeded with the message "Award completed" and a right side that failed with "No data", joined with +. Under the present lines Success is false and Message is "". Under the new lines Success is still false and Message is "No data". If the right side had failed without any text, the message would stay "", and "Award completed" would not be picked up. That last point matters: simply taking the first non-empty message of either side would produce a failure that claims the award was completed, which is worse than silence.

The second example is a running total that starts from new TransactionResult(false), a pattern the action classes use for their initial value. Joined by | with a side that failed with "No data", it gives a failure with "" today. With the change the left side has no text to offer, so the right side is asked and the result says "No data". If a later side succeeds, the | becomes a success and its message is empty again, as it is now. A reason that no longer applies therefore does not travel along the chain.

When both sides failed and both gave a reason, I keep the left one. Joining the texts was the other candidate, but it needs a separator, it repeats itself when two sides fail for the same cause, and it grows with every step of a chain. It would also create strings that no caller has written, which is awkward if anything downstream compares messages. Keeping the first reason means a chain evaluated left to right reports the earliest failure with text, and that text is exactly what some rule wrote.

The choice belongs in one private helper that both operators call, not in each operator. The operators differ only in how the flag is computed, and once the flag is known the rule for the message is the same. So each operator computes its flag into a local and hands it, with both sides, to MergeMessage. A second small helper, FailureReason, answers for a single side: its text if it failed and has some, otherwise an empty string. It treats null and blank text alike, because Message is a settable property and can be left null. A merged message is therefore never null, just as today.

The constructor call changes from one argument to two, and the second is a string, so it binds to the overload that takes a message second. Info and Result are still assigned in the initializer from the same merged dictionaries, so the data is untouched. The overloads that take an ITransactionResult only cast and forward, which means they pick up the new behaviour with no work of their own. The case where one side is null hands back the other side, which already carries its own message.

The class comment has to change, since its last sentence would become false. I also want a short comment on each of the two operators that do the merging, because the consequence differs: | has a reason only when both sides failed, while + can have one failed side next to a successful one whose text must be ignored.

One thing still needs checking among the callers. The chest code sets Success to true on a result directly. If that object is ever a merged failure, it would now be a success that still holds a failure text, where before the text was empty. Merging it further is harmless, since a successful side gives no reason, but returning it as it stands could show the stale message. Probably it is a result that code creates itself, though I have not confirmed that.

Tests should pin the message for both operators: one failed side with text under +, in either position; a successful side with text next to a silent failure, expecting ""; two failures with different texts, expecting the left; a silent or null-message left failure with a right reason, expecting the right; and a successful | with one failed side, expecting "". Each should also assert Success, and at least one should check that a shared key in Result still takes the right side's value.

@@ -6,8 +6,9 @@
     /// Holds a transaction's success flag, result and info dictionaries, and message, and combines
     /// results with two operators: | succeeds if either side did, and + only if both did. Both
     /// operators return the other side when one side is null, and otherwise merge both
-    /// dictionaries, with the right side winning on shared keys. A merged result always has an
-    /// empty message.
+    /// dictionaries, with the right side winning on shared keys. A merged failure carries the
+    /// message of the first side, left to right, that failed and gave one; any other merged
+    /// result has an empty message.
     /// </summary>
     public class TransactionResult: ITransactionResult
     {
@@ -36,6 +37,10 @@
         public static TransactionResult operator |(TransactionResult value1, ITransactionResult value2)
             => value1 | (TransactionResult)value2;
 
+        /// <summary>
+        /// Fails only when both sides did, so a reason is kept only then: the left one, or the
+        /// right one when the left gave none.
+        /// </summary>
         public static TransactionResult operator |(TransactionResult value1, TransactionResult value2)
         {
             // A null left side, as at the start of a running total, returns value2 itself, not a
@@ -53,7 +58,9 @@
             var result = MergeDictionary(value1.Result, value2.Result);
             var info = MergeDictionary(value1.Info, value2.Info);
 
-            return new TransactionResult(value1.Success || value2.Success)
+            var success = value1.Success || value2.Success;
+
+            return new TransactionResult(success, MergeMessage(success, value1, value2))
             {
                 Info = info,
                 Result = result
@@ -63,6 +70,10 @@
         public static TransactionResult operator +(TransactionResult value1, ITransactionResult value2)
             => value1 + (TransactionResult) value2;
 
+        /// <summary>
+        /// Fails when either side did. The message of a side that succeeded is never used as the
+        /// reason, even when the failed side gave none.
+        /// </summary>
         public static TransactionResult operator +(TransactionResult value1, TransactionResult value2)
         {
             if (value1 == null)
@@ -78,7 +89,9 @@
             var result = MergeDictionary(value1.Result, value2.Result);
             var info = MergeDictionary(value1.Info, value2.Info);
 
-            return new TransactionResult(value1.Success && value2.Success)
+            var success = value1.Success && value2.Success;
+
+            return new TransactionResult(success, MergeMessage(success, value1, value2))
             {
                 Info = info,
                 Result = result
@@ -114,5 +127,37 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Picks the message of a merged result. A merged success stays silent, since neither
+        /// side's text describes the whole. A merged failure takes the first reason given, left
+        /// to right.
+        /// </summary>
+        private static string MergeMessage(bool success, TransactionResult first, TransactionResult second)
+        {
+            if (success)
+            {
+                return "";
+            }
+
+            var reason = FailureReason(first);
+
+            return reason != "" ? reason : FailureReason(second);
+        }
+
+        /// <summary>
+        /// The message of a side that failed, or an empty string when the side succeeded or left
+        /// its message null or blank.
+        /// </summary>
+        private static string FailureReason(TransactionResult side)
+        {
+            // A success can carry text such as "Award completed", which explains no failure.
+            if (side.Success || string.IsNullOrWhiteSpace(side.Message))
+            {
+                return "";
+            }
+
+            return side.Message;
+        }
     }
 }
